Applying the Kalman filter to a data unit repeats the same column selection lookups for every signal in the buffer, although the answer is the same each time. Units with many signals and columns pay for this needlessly. Make that work independent of the signal count, with identical output.

For each signal it filters, Apply runs Stats.KalmanFilter over the whole matrix and then walks every column of IncommingInfo, asking selected whether that column is included. Where it is not, the original column is copied back from m into mm, and each copy builds two one-element index arrays. Neither the selection nor the column list depends on the signal, so only the first walk tells us anything new. The rest is repeated lookup and short-lived garbage on a path that runs for every data unit.

I want to settle the excluded columns once per unit and let each signal do only the copying. A list of ready-made index arrays suits this, because the matrix indexer is already called with a one-element int[], and the same array can serve both the read and the write. Passing all excluded columns in a single indexer call is tempting, but I would have to check how the matrix handles several columns at once, so I keep the column-by-column form. Holding the list in a field across units would need invalidation whenever the selection or the incoming info changes, so a local is the safer scope.

I build the list at the first filtered signal, after Stats.KalmanFilter has run, rather than at the top of the method. That way a unit with nothing to filter still never touches selected or IncommingInfo. One subtle difference is that a selection altered while a unit is being processed now takes effect from the next unit instead of partway through the buffer, which seems preferable. KalmanFilterGUI derives from this class and needs no change, since the signature stays the same.

Take three filtered signals, ten columns and four of them excluded. Today that means 30 selection lookups and 24 index arrays for 12 column copies. Afterwards it is 10 lookups and 4 arrays for the same 12 copies. With every column selected, the 30 lookups become 10 and nothing is copied. A test should use several signals with a mixed selection and check that excluded columns equal the input in every signal, not just the first, while selected ones match Stats.KalmanFilter.

@@ -1,5 +1,6 @@
 using Jaltavan.Data;
 using Jaltavan.Core;
+using System.Collections.Generic;
 using System.Xml;
 using Jaltavan.Maths;
 
@@ -53,6 +54,9 @@
 			Signal[] incommingBuffer = du.OutputBuffer;
 			Signal[] outgoingBuffer = new Signal[ incommingBuffer.Length ];
 
+			// index arrays of the columns left out of the selection, shared by all signals.
+			List<int[]> excluded = null;
+
 			// for every possible "Signal"
             for (int i = 0; i < incommingBuffer.Length; i++)
             {
@@ -73,13 +77,23 @@
                     {
                         Matrix mm = Stats.KalmanFilter(m, gain, percentVar);
 
-                        for (int j = 0; j < IncommingInfo.Count; ++j)
+                        // The selection is the same for every signal in the unit, so it is
+                        // looked up only once, at the first signal that is filtered.
+                        if (excluded == null)
                         {
-                            // Runs Stats.KalmanFilter over every column first, then copies the
-                            // original column j back wherever the selection excludes it, so only
-                            // selected columns come out smoothed.
-                            if (selected[IncommingInfo[j]] == false)
-                                mm[false, new int[] { j }] = m[false, new int[] { j }];
+                            excluded = new List<int[]>();
+                            for (int j = 0; j < IncommingInfo.Count; ++j)
+                            {
+                                if (selected[IncommingInfo[j]] == false)
+                                    excluded.Add(new int[] { j });
+                            }
+                        }
+
+                        // Stats.KalmanFilter has run over every column, so the excluded originals
+                        // are copied back and only selected columns come out smoothed.
+                        foreach (int[] column in excluded)
+                        {
+                            mm[false, column] = m[false, column];
                         }
 
                         sig.Data = mm;
